A help link whose type does not fit the loaded help file makes HasLink false, exactly as if no link were set, so a view cannot tell a misconfigured link from a missing one. Add a bindable boolean, HasMismatchedLink, that is true only when a link is set, tool help is available and HasLink is false. It must raise change notices. Existing properties keep their values.

HasLink folds several situations into one false. Its own comment says that a PdfPage link while the help file is compiled HTML gives false, and so does any link when the file is neither format. An empty HelpLink also ends up false, since the getter only looks at the provider once the link text is non-empty. For deciding whether to show a link that is enough, but whoever configures a screen gets no hint that the link they typed is being dropped because of its type.

I want a second boolean beside HasLink instead of a different meaning for HasLink itself. Views rely on HasLink to decide whether a link can be offered, and IsHelpAvailable has to keep its results for the component view models that read it. Defining HasMismatchedLink through the negation of HasLink also keeps the pairing of link types and file formats in one place, so the two properties can never both be true and a link type supported later needs only one change.

The delicate case is having no help file to compare with. If the provider is absent, or reports IsToolHelpAvailable as false, calling the link mismatched would be misleading: the link may be perfectly good and only the file is missing. So the property requires a provider with tool help available. Take HelpLink "12" with LinkType PdfPage and an available compiled HTML file: today the view sees HasLink false and nothing more; afterwards HasLink is still false and HasMismatchedLink is true. With an empty HelpLink and the same file, both are false. An available file in neither format counts as a mismatch for any link that is set, which suits the purpose, because that link cannot be offered either.

The new value depends on the link text, the link type, the availability of tool help and the format of the file. Each of these already has a point where HasLink is raised: the HelpLink and LinkType branch, the IsToolHelpAvailable branch, and the handler for a changed help file. Raising HasMismatchedLink last at all three covers every input, and the existing notices keep their order. The summary on the file handler speaks of HasLink only, so it has to mention both. Subscribers will receive one additional property name; ComponentViewModelBase listens to these notices, and its handler probably picks out the names it knows, but that is worth checking.

Tests should pin the mismatch in both directions, a matching link, an empty link, a missing provider and a provider without available help. They should also check that a LinkType notice from the descriptor, an IsToolHelpAvailable notice from the provider and a changed help file each raise HasMismatchedLink. One more assertion should confirm that HasLink and IsHelpAvailable still arrive first, in that order, when LinkType changes.

@@ -81,13 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a link is set and tool help is available, but the link type does not match the
+        /// help file format. HasLink is false then, just as it is when no link is set, so a view
+        /// can use this property to point out a link that is configured but cannot be offered.
+        /// </summary>
+        public bool HasMismatchedLink
+        {
+            get
+            {
+                // With no help file available there is no format to compare with, so the link is
+                // not reported as mismatched.
+                return !string.IsNullOrEmpty(_descriptor.HelpLink)
+                    && null != _toolHelpProvider
+                    && _toolHelpProvider.IsToolHelpAvailable
+                    && !HasLink;
+            }
+        }
+
         public bool HasLink
         {
             get
             {
                 // A link counts only if its type matches the help file format: a PdfPage link
                 // while the help file is compiled HTML gives false, as does any link when the file
-                // is neither format.
+                // is neither format. HasMismatchedLink tells these cases from a link that is not set.
                 if (!string.IsNullOrEmpty(_descriptor.HelpLink))
                 {
                     if (null != _toolHelpProvider)
@@ -133,19 +151,23 @@
             {
                 SignalPropertyChanged("HasLink");
                 SignalPropertyChanged("IsHelpAvailable");
+                SignalPropertyChanged("HasMismatchedLink");
             }
             else if (e.PropertyName.Equals("IsToolHelpAvailable"))
             {
                 SignalPropertyChanged("HasLink");
+                SignalPropertyChanged("HasMismatchedLink");
             }
         }
 
         /// <summary>
-        /// A new help file may have a different format, so HasLink is raised again.
+        /// A new help file may have a different format, so HasLink and HasMismatchedLink are
+        /// raised again.
         /// </summary>
         void OnToolHelpFileChangedOutsideToolKit()
         {
             SignalPropertyChanged("HasLink");
+            SignalPropertyChanged("HasMismatchedLink");
         }
 
         protected void SignalPropertyChanged(string propertyName)
